Sending a notification that is already in line should not queue it again. Today a repeat is ignored only while that notification is at the head of the queue. If a different one is in front, every further send adds another copy. When two conditions keep reporting at once, the line grows with each report, and the player then sits through the same message several times while newer ones wait behind it. A notification that is showing or waiting should be queued once, keep its place, and be accepted again once its display time is over.

`Send` has one rule against repeats: if the queue is not empty and `_NotificationsQueue.Peek == notification`, it returns. Anything else goes to `Enqueue`. The comment above the condition admits the consequence, that the same notification can be queued more than once further back. So the protection works for a single message in isolation and stops working as soon as a second, different message is ahead of it.

Take A and B, with `Send` called in the order A, B, A, B, A, B before anything is dequeued. A goes in because the queue is empty. B goes in because the head is A. The next A is refused, but the next B is compared only with A and goes in again, and so does the last one. The queue ends as A, B, B, B. With a display time of 2 seconds, the player sees B for about six seconds in three consecutive showings, and anything sent afterwards waits behind all of them.

This is more than a corner case, because `Send` is shared. The crane targeting code, the crab pot component, the presenters and the detector for items out of the vessel all send through it, and the detector passes a stored field, `_ItemOutOfVessel`. If any of them repeats its message while its condition lasts, which is probably the reason the head check exists, another sender's message in front of it is enough to defeat the check. The growth then depends on how often they report and not on how many distinct things there are to say.

The rule I want is the existing one applied to the whole line: an equal notification that is showing or waiting means the new one is dropped. The first copy keeps its position, so the order of distinct messages does not change. For the same six sends the queue becomes A, B. Both repeats of A are refused as before, and both repeats of B are now refused as well. The length is bounded by the number of distinct notifications in play.

To apply it I need to look past the head. The lines here use `Count`, `Peek`, `Enqueue` and `Dequeue` on `NotificationsQueue`, and none of those reveals what sits further back. Rotating the queue through itself to inspect it would briefly disturb the very order I want to preserve. Adding a lookup to the queue type would be reasonable, but it widens another class for a rule that belongs to `Send`. I prefer a small list, `_QueuedNotifications`, kept beside the queue: `Send` records what it enqueues, and the coroutine removes the record when it dequeues.

Equality needs care. The head check uses `==`, and I do not want a second notion of sameness next to it. A `HashSet` or `List.IndexOf` would go through `Equals`, which may disagree with `==` depending on how `Notification` is defined. A plain loop using `==` gives the waiting entries exactly the comparison the head already gets. The list stays short because it no longer collects repeats, so a linear scan is cheap. Whether two separately built notifications with the same text count as equal still has to be checked in `Notification`; this work leaves that answer as it is.

The record has to be removed at the right moment. The coroutine waits `ActiveDuration` seconds after signalling the panel and only then calls `Dequeue`. Dropping the record right after that call keeps a showing notification refused for its full display time and makes it acceptable immediately afterwards. If the record outlived the dequeue, a message could be shown once and then silently refused, which would be worse than the present problem. The coroutine already holds the shown notification in a local variable, so it can pass that on without depending on what `Dequeue` returns.

The queue is supplied to the class from outside, so it could in principle be filled or drained by other code. I keep the `Peek` comparison, so a head that did not arrive through `Send` is still recognised as it is now. For draining, an empty queue clears the records before answering that nothing is queued, so a stale record cannot block a message for good. A direct insertion further back would remain unknown to the list; I accept that, since it is no worse than today.

Construction order matters slightly, because the constructor starts the coroutine through `Timing.RunCoroutine`. Initialising the list at its declaration means it exists before the constructor body runs, whenever the first step happens. Recording after `Enqueue` also means that if `Enqueue` throws, no record is left behind.

Callers notice one difference: a repeat sent while its twin waits behind another message no longer produces a further showing. Two distinct sends such as `first` then `second` both go in, in that order, just as before. The descriptions of `Send` and the comment beside the dequeue speak only of the head check, so they have to state the wider rule.

A test should send `first`, `second`, `second` on a fresh queue and expect a count of 2, where the present lines give 3. A second should send `first`, `second`, `first`, `second` and expect `first` at the head and the same count. A third needs the coroutine to advance past the display time, then sends the dequeued notification again and expects it to be accepted. Emptying the queue directly and resending would pin down the stale record case.

@@ -1,6 +1,8 @@
 /*
  * Queues notifications and shows them one at a time through message signals. Send adds a
- * notification unless it is the one at the head of the queue. A coroutine started in the
+ * notification unless an equal one is already in the queue, either showing or waiting. What has
+ * been sent and not yet dequeued is recorded in a list beside the queue, because only the head
+ * of the queue is looked at directly. A coroutine started in the
  * constructor on MEC's SlowUpdate segment signals the panel to show the head notification, waits
  * ActiveDuration seconds and then dequeues it, and signals a hide whenever the queue is empty.
  * Disposing stops the coroutine.
@@ -29,21 +31,53 @@
         public float ActiveDuration => _Settings.ActiveDuration;
 
         /// <summary>
-        /// Adds a new notification to the queue.
+        /// Adds a new notification to the queue. A notification that is already showing or waiting
+        /// is not added again and keeps its place. It can be sent again after its display time.
         /// </summary>
         /// <param name="notification">Notification object.</param>
         public void Send(Notification notification)
         {
-            // Only the head, the notification showing or about to show, is compared, so the same
-            // notification can still be queued more than once further back.
-            if (_NotificationsQueue.Count > 0
-                && _NotificationsQueue.Peek == notification)
-            { 
-                return; 
+            if (IsQueued(notification))
+            {
+                return;
             }
 
             _NotificationsQueue.Enqueue(notification);
+            _QueuedNotifications.Add(notification);
         }
+
+        /// <summary>
+        /// Checks whether an equal notification is already showing or waiting.
+        /// </summary>
+        private bool IsQueued(Notification notification)
+        {
+            if (_NotificationsQueue.Count <= 0)
+            {
+                // Nothing waits in an empty queue, so a record left over from a queue that was
+                // emptied elsewhere must not block the notification.
+                _QueuedNotifications.Clear();
+                return false;
+            }
+
+            // The head is read from the queue itself, in case it was not added by Send.
+            return _NotificationsQueue.Peek == notification
+                || IndexOfQueued(notification) >= 0;
+        }
+
+        private int IndexOfQueued(Notification notification)
+        {
+            // Compares with == like the head check, which List.IndexOf would not do.
+            for (var i = 0; i < _QueuedNotifications.Count; i++)
+            {
+                if (_QueuedNotifications[i] == notification)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region Coroutine
 
         void IDisposable.Dispose()
@@ -58,6 +92,18 @@
             _Settings = settings;
             _NotificationsQueue = notificationsQueue;
             _CoroutineHandle = Timing.RunCoroutine(SlowUpdate(), Segment.SlowUpdate);
+        }
+
+        /// <summary>
+        /// Drops the record of a dequeued notification, so that it can be sent again.
+        /// </summary>
+        private void RemoveQueued(Notification notification)
+        {
+            var index = IndexOfQueued(notification);
+            if (index >= 0)
+            {
+                _QueuedNotifications.RemoveAt(index);
+            }
         }
 
         private IEnumerator<float> SlowUpdate()
@@ -79,9 +125,10 @@
                     this.Signal(showNotification);
                     yield return Timing.WaitForSeconds(ActiveDuration);
 
-                    // The notification is dequeued only after its display time, so Send's head
-                    // check sees it for as long as it is shown.
+                    // The notification is dequeued only after its display time, so Send refuses an
+                    // equal one for as long as it is shown.
                     _NotificationsQueue.Dequeue();
+                    RemoveQueued(notification);
                 }
 
                 yield return float.NegativeInfinity;
@@ -101,6 +148,9 @@
 
         [ShowInInspector]
         private readonly NotificationsQueue _NotificationsQueue;
+        // Notifications added by Send and not yet dequeued, in the order they were sent.
+        [ShowInInspector]
+        private readonly List<Notification> _QueuedNotifications = new List<Notification>();
         private CoroutineHandle _CoroutineHandle;
 
         #endregion
